Failed FrontPage calls are hard to diagnose. When the HTTP request itself fails, the exception does not say which method or web was being called. When the server answers with an error packet whose message is blank, the error text is empty, and without a message item it is the whole packet run together. Failures should name the method and web, still as a WebException with the same status and response. A packet's error should never be blank: its message, trimmed, else the system message, else the status numbers.

There are two ways a call can fail here, and both lose information. In Post, GetRequestStream and GetResponse throw a WebException straight out of the method. Its message describes the HTTP or connection problem and nothing else, although sMethod and sService are both at hand. Documents, Lists and the web part page all go through Post, so the same sentence can come from a put, a listing or a checkout, and only a stack trace tells them apart.

The second way is an error packet, which Error turns into text. It takes the item starting with "msg=" and cuts off four characters. If that item is present but has nothing after the equals sign, the result is an empty string. That is not null, so it does signal an error, but it explains nothing, and a caller that tests for null or empty would probably take it for success. If the item is missing, the comment promises the status, yet the code returns the InnerText of the whole document.

Two packets show this. With items "status=917505", "osstatus=0" and "msg=", Error gives "" today; I want "The server refused the call with status 917505, osstatus 0, and gave no message." If the "msg=" item is absent and the packet has no whitespace between elements, today's text ends in "status=status=917505osstatus=0", with the method paragraph glued on in front. The new result is the same readable sentence as in the first case. A packet with "msg=File not found" still gives "File not found".

For the packet side I look up one named item at a time, trimmed, with an empty string standing for both missing and blank, so those two cases follow one path. The order is "msg=", then "osmsg=", which the protocol uses for the operating system's message, then the two numbers. The prefix match keeps "status=" from picking up "osstatus=", and "msg=" from picking up "osmsg=". If the status item is blank too, I keep the trimmed packet text as a last resort; it cannot be empty, because the paragraph that marks the packet as an error contains "status=". I considered appending the status to every message, but a server message that already reads well should reach callers as it is, apart from surrounding whitespace.

For the HTTP side I catch only WebException, around sending the form and getting the response, and throw another WebException with the method and service in front of the old message. Passing on Status and Response matters: code that looks at a 401 through the response must keep working, and a different exception type would slip past existing handlers. A refused check-in that now reads "The remote server returned an error: (401) Unauthorized." becomes "The method 'checkin document' failed on '/sites/a': The remote server returned an error: (401) Unauthorized." The earlier exception stays available as InnerException.

I do not read the body of the failed response to enrich that message. Doing so would consume a stream that a handler may want to read for itself. ReadResponse and Parse stay outside the catch, since what they throw concerns an answer that has already arrived. The response therefore has to be declared before the try and handed to the using afterwards; because the catch always throws, it is assigned whenever the using is reached, and it is still disposed as before.

Tests for Error can build small documents by hand: a filled message, one with surrounding whitespace, a blank one with and without "osmsg=", a missing one, a blank status, and a packet without the status paragraph, which must still give null. For Post, a local listener that answers 401 should show the method and service in the message, with Status and Response the same as on the inner exception. Any code that compares the full WebException message would notice the difference, so that still has to be checked.

@@ -12,6 +12,8 @@
 		/// <summary>
 		/// Calls a method of the web whose server-relative URL is sService and gives the answer as
 		/// Parse makes it, an error packet included; a document is sent after the form, past a line feed.
+		/// A request that fails throws a WebException that names the method and the web, with the status
+		/// and the response of the failure.
 		/// </summary>
 		internal static XmlDocument Post( SiteContext context, string sMethod, string sService, string sParameters, byte[] document )
 		{
@@ -23,12 +25,21 @@
 				+ "&service_name=" + HttpUtility.UrlEncode( sService ) + ( String.IsNullOrEmpty( sParameters ) ? "" : "&" + sParameters ) + "\n";
 			byte[] form = Encoding.UTF8.GetBytes( sBody );
 			request.ContentLength = form.Length + ( document == null ? 0 : document.Length );
-			using ( Stream stream = request.GetRequestStream() )
+			HttpWebResponse response;
+			try
 			{
-				stream.Write( form, 0, form.Length );
-				if ( document != null ) stream.Write( document, 0, document.Length );
+				using ( Stream stream = request.GetRequestStream() )
+				{
+					stream.Write( form, 0, form.Length );
+					if ( document != null ) stream.Write( document, 0, document.Length );
+				}
+				response = (HttpWebResponse)request.GetResponse();
 			}
-			using ( HttpWebResponse response = (HttpWebResponse)request.GetResponse() )
+			catch ( WebException e )
+			{
+				throw new WebException( "The method '" + sMethod + "' failed on '" + sService + "': " + e.Message, e, e.Status, e.Response );
+			}
+			using ( response )
 			using ( StreamReader reader = new StreamReader( response.GetResponseStream() ) )
 			{
 				context.ReadResponse( response );
@@ -36,12 +47,21 @@
 			}
 		}
 
-		/// <summary>The error of an answer packet, or null: its "msg=" text, else the status.</summary>
+		/// <summary>
+		/// The error of an answer packet, or null: its "msg=" text, else its "osmsg=" text, else a
+		/// sentence with the status, else the text of the packet. An error is never empty.
+		/// </summary>
 		internal static string Error( XmlDocument answer )
 		{
 			if ( answer.SelectSingleNode( "/html/p[starts-with(., 'status=')]" ) == null ) return null;
-			XmlNode message = answer.SelectSingleNode( "/html/ul/li[starts-with(., 'msg=')]" );
-			return message != null ? message.InnerText.Substring( 4 ) : answer.DocumentElement.InnerText.Trim();
+			string sMessage = ErrorItem( answer, "msg" );
+			if ( sMessage.Length == 0 ) sMessage = ErrorItem( answer, "osmsg" );
+			if ( sMessage.Length != 0 ) return sMessage;
+			string sStatus = ErrorItem( answer, "status" );
+			if ( sStatus.Length == 0 ) return answer.DocumentElement.InnerText.Trim();
+			string sOSStatus = ErrorItem( answer, "osstatus" );
+			return "The server refused the call with status " + sStatus
+				+ ( sOSStatus.Length == 0 ? "" : ", osstatus " + sOSStatus + "," ) + " and gave no message.";
 		}
 
 		/// <summary>A value of a FrontPage list ("[a;b]"): '\', ';', '[', ']' and '|' escaped with '\'.</summary>
@@ -55,5 +75,12 @@
 			}
 			return escaped.ToString();
 		}
+
+		/// <summary>The trimmed text of an error packet's item "sName=", or "" if it is missing or blank.</summary>
+		private static string ErrorItem( XmlDocument answer, string sName )
+		{
+			XmlNode item = answer.SelectSingleNode( "/html/ul/li[starts-with(., '" + sName + "=')]" );
+			return item == null ? "" : item.InnerText.Substring( sName.Length + 1 ).Trim();
+		}
 	}
 }
